The history entry for a beam pattern change names the property and a single value: the new one while the change is in effect, the old one after it is undone. Someone reading the undo list can see where the beam pattern ended up but not where it came from, and so cannot tell what undoing the entry will restore. Show both values in the entry's text, in the form "2 -> 5", with the value in effect last, so an undone entry reads "5 -> 2". Entries lacking one value, or whose two values match, keep today's text. This applies to both the plain and the structured label.

The action already holds everything a useful history label needs. It has an OldValue and a Value, and both label methods branch on ExecuteCount to pick one of them. What they never do is print the two together. With ExecuteCount above 0 the label ends in Value, otherwise it ends in OldValue, and the other half of the change is dropped. For a setting whose value is just a number, that leaves the reader guessing what an undo will bring back.

Take a change with OldValue 2 and Value 5. Under the present lines ToString gives the property name followed by 5, with CommandName in front if there is one. Once ExecuteCount is back at 0, which is probably what an undo does, it gives the property name followed by 2. I want the first to end in "2 -> 5" and the second in "5 -> 2". The last number is then the same number that is printed today, and the only addition is the value on the other side of the arrow.

I considered always writing old before new, whatever the state. That would make the entry read identically before and after an undo, and the present code clearly means to distinguish the two by showing the value in effect. Swapping the order keeps that distinction: whoever reads the end of the label still finds the current value there. The arrow then also describes the last thing that happened to the microphone, which seems the natural reading of a history line.

Merging makes this more valuable. When a following change is folded in, TryToMerge takes over only Value, so OldValue remains the one from the first change of the run. If 2 goes to 3 and then to 5 and the two are merged, the single entry reads "2 -> 5", which is exactly the span that one undo reverts. No extra bookkeeping is needed for that, but the label now depends on OldValue being left alone there, so I want the comment in TryToMerge to say so.

The two label methods should not each work out the wording. ToString has four return statements and ToStringSequence has two near-identical groups of yields, all differing only in which value they print and whether the name is present. If I wrote the arrow into each of them I would have six places to keep in step. A private DescribeChange that reads ExecuteCount and returns the value part lets both methods lose their ExecuteCount branches. ToString then only decides whether to put CommandName in front, and ToStringSequence becomes one group of three yields.

For the sequence I keep exactly three pairs, with the same kinds in the same order, and put the whole "2 -> 5" text into the third. Yielding the previous value as a fourth or fifth pair would be more structured, but whatever renders these pairs probably expects name, property and value, and a longer sequence could upset it. Whether a renderer does anything with the third string beyond printing it, such as looking it up for translation, still has to be checked; today that string is a bare number, so it is probably printed as it stands.

There are cases where an arrow would be silly. The values are plain objects and ConvertToTypeBasedValue returns null for a null one, so either side can be missing. Then I return the text of the value in effect alone, which may itself be null. ToString interpolates a null as nothing, so such a label still ends in the space after the property name as it does now, and the third pair still carries null. With OldValue null and Value 5, the label ends in 5 before and after this change.

The other case is two values that read the same, which a run of merged changes can reach by returning to its start. "3 -> 3" says nothing, so that also falls back to the single 3. I compare the converted texts rather than the boxed objects, because a boxed ushort 3 and a boxed int 3 are not equal under object.Equals, while what matters here is only whether the reader would see two different values.

The property name needs care because the two methods resolve it differently. ToString casts BeamPatternPropertyID straight to EProperty, whereas ToStringSequence goes through PropertyIDToEnum. I leave that difference alone, since the name is not what is lacking, and the comment explaining it stays in ToString. The constructors are untouched too: KernelManager bundles this action with the previous beam and the command's BeamPattern and no channel target, so its entries probably come out without a name in front and simply gain the earlier value.

A test should pin both methods for a 2 to 5 change, with and without a name: "2 -> 5" while executed, "5 -> 2" after an undo. It should check that the sequence still has three pairs with Variable, String and String as their kinds, and that merging 2 to 3 with 3 to 5 reads "2 -> 5". Finally it should cover a null old value and equal values, both of which must give the single value with no arrow.

@@ -4,7 +4,8 @@
  * the command's BeamPattern and send it through the command consumer. Consecutive changes in the
  * same room fold into one entry that keeps the first old value, and IsOnInitialState spots a
  * change back to it. Labels always name the property through
- * CBMA360Microphone.BeamPatternPropertyID rather than an ID held by the command.
+ * CBMA360Microphone.BeamPatternPropertyID rather than an ID held by the command, and give both
+ * values with the one in effect last: "old -> new", or "new -> old" once undone.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,25 @@
             return value?.ToString();
         }
 
+        /// <summary>
+        /// Value part of a label, as "previous -> current". Current is the new value while the
+        /// action is executed and the old value once it is undone. If either value is missing or
+        /// both read the same, only the current one is returned, which may be null.
+        /// </summary>
+        private string DescribeChange()
+        {
+            string type = PropertyIDToEnum(CBMA360Microphone.BeamPatternPropertyID).ToString();
+            string current = ConvertToTypeBasedValue(type, ExecuteCount > 0 ? Value : OldValue);
+            string previous = ConvertToTypeBasedValue(type, ExecuteCount > 0 ? OldValue : Value);
+
+            if (previous == null || current == null || previous == current)
+            {
+                return current;
+            }
+
+            return $"{previous} -> {current}";
+        }
+
         public override bool TryToMerge(IAction followingAction)
         {
             StandardBeamPatternSizeAction followingChannelOnAction = followingAction as StandardBeamPatternSizeAction;
@@ -105,7 +125,7 @@
                 if (CanMerge(followingChannelOnAction))
                 {
                     // Only Value is taken over; the command's BeamPattern is set again by the next
-                    // ExecuteCore.
+                    // ExecuteCore. OldValue stays, so the label spans the whole run of changes.
                     Value = followingChannelOnAction.Value;
                     return true;
                 }
@@ -182,48 +202,19 @@
 
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(CommandName))
-            {
-                if (ExecuteCount > 0)
-                {
-                    // The property name comes from casting the fixed beam pattern ID to EProperty,
-                    // without the EOverriddenProperty fallback that ToStringSequence uses.
-                    return $"{CommandName} {(EProperty)CBMA360Microphone.BeamPatternPropertyID} {Value}";
-                }
-                else
-                {
-                    return $"{CommandName} {(EProperty)CBMA360Microphone.BeamPatternPropertyID} {OldValue}";
-                }
-            }
-            else
-            {
-                if (ExecuteCount > 0)
-                {
-                    return $"{(EProperty)CBMA360Microphone.BeamPatternPropertyID} {Value}";
-                }
-                else
-                {
-                    return $"{(EProperty)CBMA360Microphone.BeamPatternPropertyID} {OldValue}";
-                }
-            }
+            // The property name comes from casting the fixed beam pattern ID to EProperty,
+            // without the EOverriddenProperty fallback that ToStringSequence uses.
+            string label = $"{(EProperty)CBMA360Microphone.BeamPatternPropertyID} {DescribeChange()}";
+            return string.IsNullOrEmpty(CommandName) ? label : $"{CommandName} {label}";
         }
 
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
             // Always yields CommandName as the variable, which is null unless the five-argument
             // constructor received an IChannel target.
-            if (ExecuteCount > 0)
-            {
-                yield return new KindPair(EValueType.Variable, CommandName);
-                yield return new KindPair(EValueType.String, PropertyIDToEnum(CBMA360Microphone.BeamPatternPropertyID).ToString());
-                yield return new KindPair(EValueType.String, ConvertToTypeBasedValue(PropertyIDToEnum(CBMA360Microphone.BeamPatternPropertyID).ToString(), Value));
-            }
-            else
-            {
-                yield return new KindPair(EValueType.Variable, CommandName);
-                yield return new KindPair(EValueType.String, PropertyIDToEnum(CBMA360Microphone.BeamPatternPropertyID).ToString());
-                yield return new KindPair(EValueType.String, ConvertToTypeBasedValue(PropertyIDToEnum(CBMA360Microphone.BeamPatternPropertyID).ToString(), OldValue));
-            }
+            yield return new KindPair(EValueType.Variable, CommandName);
+            yield return new KindPair(EValueType.String, PropertyIDToEnum(CBMA360Microphone.BeamPatternPropertyID).ToString());
+            yield return new KindPair(EValueType.String, DescribeChange());
         }
     }
 }
